A test template from Word defines only one paragraph style, so a body whose paragraphs use two styles refers to a style the template lacks. Let tests name further paragraph styles, so that mixed-style content can be tested properly. Existing calls must give the same templates.

Word takes the body as raw XML, so a test is free to put any number of paragraphs in it, each with its own pStyle. The style part does not follow: it gets exactly one Style, built from the single style argument. With a body that uses Heading and Quote and a call such as Word(body, "Heading", false), the template defines Heading only, and the paragraph marked Quote points at a StyleId that does not exist. A test about styles on such a template would be checking a broken document.

I could derive the styles by scanning bodyXml for pStyle values, but then a test could no longer build a template with a deliberately undefined style, and the helper would hide what it defines. Turning style into an array would break the calls that pass one string. A trailing params array avoids both: a call with three arguments still compiles, passes an empty array, and gets one style as now. Word(body, "Heading", false, "Quote") gives Heading and then Quote, each with its StyleId equal to its name and the paragraph type.

The edge case is a repeated name. A StyleId ought to be unique within the part, and a test that lists all the styles of its body could easily name the main one again. Joining the names with Union drops the repeat and keeps the order, so "Heading" followed by "Heading" and "Quote" still gives two styles. The comparison is case-sensitive, so "Quote" and "quote" stay separate. The master's settings part does not depend on any of this.

The comments that speak of one style have to follow, both at the top and on the method. A test should pin down that a call without extra names yields a single style, that extra names appear after the first, and that a repeated name appears once.

@@ -1,7 +1,7 @@
 /*
  * Builds Word templates in memory for the updater tests and reads Word documents back out of zip
- * packages. Word assembles a template from raw w:body XML and a style part holding the one named
- * paragraph style. For a master it also adds a settings part with a document variable and three
+ * packages. Word assembles a template from raw w:body XML and a style part holding the named
+ * paragraph styles. For a master it also adds a settings part with a document variable and three
  * empty custom properties. ReadEntry extracts one named zip entry into memory and hands it, opened
  * read-only, to a caller's function.
  */
@@ -32,8 +32,11 @@
         public static string ContentParagraph(string style, string text)
             => $"<w:p><w:pPr><w:pStyle w:val=\"{style}\"/></w:pPr><w:bookmarkStart w:id=\"0\" w:name=\"zOawContent\"/><w:r><w:t>{text}</w:t></w:r><w:bookmarkEnd w:id=\"0\"/></w:p>";
 
-        /// <summary>A Word template of the given w:body content with one paragraph style; a master's Templ.dot also has the properties the updater sets.</summary>
-        public static byte[] Word(string bodyXml, string style, bool isMaster)
+        /// <summary>
+        /// A Word template of the given w:body content with the paragraph style and, after it, any
+        /// further ones in moreStyles; a master's Templ.dot also has the properties the updater sets.
+        /// </summary>
+        public static byte[] Word(string bodyXml, string style, bool isMaster, params string[] moreStyles)
         {
             using (var stream = new MemoryStream())
             {
@@ -43,9 +46,11 @@
                     // The w namespace is declared on the wrapper so that the prefixed elements in
                     // bodyXml parse.
                     main.Document = new Document(new Body($"<w:body xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">{bodyXml}</w:body>"));
-                    // StyleId equals the name, so a pStyle w:val such as the one ContentParagraph
-                    // writes finds this style.
-                    main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style(new StyleName { Val = style }) { Type = StyleValues.Paragraph, StyleId = style });
+                    // Each StyleId equals the name, so a pStyle w:val such as the one
+                    // ContentParagraph writes finds its style. Union keeps the order and drops a
+                    // repeated name, as a StyleId should occur only once.
+                    main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new[] { style }.Union(moreStyles).Select(name =>
+                        new Style(new StyleName { Val = name }) { Type = StyleValues.Paragraph, StyleId = name }));
                     if (isMaster)
                     {
                         main.AddNewPart<DocumentSettingsPart>().Settings = new Settings(new DocumentVariables(new DocumentVariable { Name = "OawTemplateProperties", Val = "WizardSteps:=;" }));
